The helpers that cut a sampled edge polyline into mesh-spacing pieces can run forever. If the spacing being reused at the end of the list is zero, negative or too small to move the cut point, the cutting never ends and the result list keeps growing. Rounding can also leave a meaningless sliver as an extra last piece, and a piece that ends on a sample point repeats that point. Cutting should always finish, ignore spacings too small to cut by, and return clean pieces. All three helpers should follow one rule, with ordinary spacings divided as today.

GetBlockEdgeRendering, GetBlockEdgeSizeCtrlRendering and GetMeshEdgeSizeCtrlRendering each carry their own copy of one cutting loop. The loop walks the sample points, accumulates length, and when the accumulated length exceeds the current spacing it computes a cut point, closes the piece and looks at the same segment again from that cut point. Only the source of the spacings differs: current edge spacings, edge bunching or bias locations.

The termination problem follows from how that loop advances. currentRenderingIndex moves only when a segment fits in the piece, or when deltalength is not positive. After a cut the index stays where it is, so progress depends entirely on prevPt having moved towards the next sample. Nothing checks that it has moved.

Take a straight segment from (0,0,0) to (3,0,0) with spacings [1, 0]. Today the first cut lands at x = 1. The spacing becomes 0, length becomes 2, and factor is (2 - (2 - 0)) / 2 = 0, so the next cut is again at x = 1. The list is now exhausted, the last value 0 is reused, and the loop adds a piece from 1 to 1 forever. A negative last spacing is just as bad, because factor turns negative and each cut moves away from the next sample.

A very small positive spacing can stall the loop in the same way. The cut point is stored in a Vector3 and read back as prevPt, so a step below the resolution of its coordinates rounds to no step at all. I can't tell from these helpers whether the spacing sources ever return such values. They probably return positive ones in normal use, but an overlay should not be able to hang the user interface because one of them does not.

There are two milder defects. With spacings [1, 1, 0.9999999] on the same segment, the third cut falls just short of x = 3, so a fourth piece about 1e-7 long is added. With samples at 0, 1 and 3 and a spacing of 1, the first segment fits exactly and the piece stays open. The next segment is then cut with a factor of 0, so the first piece comes out as 0, 1, 1 with the sample repeated.

I want one private splitter that all three helpers call. Patching each loop with a check for zero would cover the simplest hang, but it would leave the rounding stall in place and keep three copies that have to agree. The helpers already produce their spacings separately, so the split between choosing spacings and cutting by them is a natural one.

The new SplitPolylineBySpacings goes through the segments with a for loop, so the outer walk always advances. Inside a segment it keeps a double called position, the distance already consumed from the segment's start, and computes every cut from the two original samples. Cut points are therefore never fed back into the arithmetic, which removes both the rounding stall and the drift from cutting from a rounded point.

The splitter needs a definition of too small, and an absolute length would be wrong for models of different scales. I use a fraction of the polyline's total length, 1e-7, held in EdgeSplitTolerance. Spacings at or below that length are skipped before cutting starts. Every spacing that remains moves position by more than the tolerance, so the inner loop must end, and even the smallest reused spacing gives a finite number of pieces.

Skipping needs a rule for what is reused. The last usable spacing is the closest match to the present behaviour, so [1, 0] on the length-3 segment now gives pieces from 0 to 1, 1 to 2 and 2 to 3. If no spacing is usable, remaining starts at positive infinity, no cut is ever made, and the whole polyline comes back as one piece. An empty spacing array takes that same path, whereas today reading its first element throws.

The same tolerance handles the ends. A cut is made only when more than remaining + tolerance is left in the segment, so [1, 1, 0.9999999] now yields three pieces, with the last ending exactly at 3. When a segment uses up the spacing to within the tolerance, remaining becomes 0 and the next segment closes the piece at its start without adding that point again. The samples 0, 1 and 3 then give 0 to 1, 1 to 2 and 2 to 3 with no repeated 1.

Ordinary input has to divide as before. A single spacing of 1 on the length-3 segment gives the same three pieces under both versions, and spacings [1, 2] on a length of 5 still give 1, 2 and 2. Cut coordinates may differ in the last digits because they are now measured from the samples. A polyline with a single point still gives one single-point piece, and an empty polyline still fails on its first element.

The public signatures stay the same, which matters because the mesh edge control drawing calls all three helpers and collects the pieces they return. That code will see fewer pieces when a spacing is skipped or a sliver is absorbed. If anything there matches pieces to spacings by index, a skipped spacing in the middle would shift that match, so this still has to be checked. GetBlockEdgeRendering and GetBlockEdgeSizeCtrlRendering keep their null checks on the spacings. The splitter walks the array with a plain foreach, so a null bias result in the third helper still fails with a null reference.

Some comments need to follow the code. The file summary should mention the shared splitter, the GetBlockEdgeRendering summary should say that the last usable spacing is reused, and the GetBlockEdgeSizeCtrlRendering summary should no longer speak of the same cutting loop. One comment being replaced says the final piece can be a single point when the last cut lands on the final point. In fact the segment is examined again after the cut, and the final point is added a second time.

Tests should pin down termination first: spacings [1, 0], [1, -1] and [0] on a straight segment must all return. They should then check the sliver case, the sample-landing case with no repeated point, and reuse of the last spacing. A bent polyline is worth including, because a piece that spans a corner must keep the corner sample. For any input, each piece should start where the previous one ended, and the last should end on the final sample.

@@ -6,7 +6,8 @@
  * part's transform and each body's pending transform, and draws the faces with a texture scale
  * taken from a control value. Device state is restored at the end, and markers for collected
  * vertices are drawn after it. The static helpers cut a polyline at arc-length intervals taken
- * from a list of spacings.
+ * from a list of spacings. All of them use one splitter, which skips spacings too small to cut by
+ * and leaves no sliver at the end of the polyline.
  */
 namespace OblaLio.UserInterface
 {
@@ -35,6 +36,12 @@
 
     public abstract partial class GraphicsScene
 	{
+		/// <summary>
+		/// Fraction of a polyline's total length below which a distance counts as nothing when the
+		/// polyline is split by mesh spacing.
+		/// </summary>
+		private const double EdgeSplitTolerance = 1e-7;
+
 		/// <summary>
 		/// Draws face size controls in cyan, with the texture scale taken from each item's resolved
 		/// element size. The face list for each item is built on the first call for a RenderList
@@ -682,7 +689,8 @@
 
         /// <summary>
         /// Splits a sampled edge polyline into consecutive sub-polylines whose arc lengths follow
-        /// the block edge's current mesh spacings, reusing the last spacing once the list runs out.
+        /// the block edge's current mesh spacings, reusing the last usable spacing once the list
+        /// runs out.
         /// Returns an empty list when the edge has no spacings; otherwise rendering must hold at
         /// least one point.
         /// </summary>
@@ -693,69 +701,7 @@
             double[] blockMeshSizes = blkEdge.GetCurrentEdgeMeshSpacings();
             if (blockMeshSizes != null)
             {
-                // The first piece starts at the polyline's first point; each later piece starts at
-                // the cut point that ended the previous one.
-                Vector3 prevPt = rendering[0];
-                List<Vector3> subRendering = new List<Vector3>();
-                subRendering.Add(prevPt);
-                double interval = blockMeshSizes[0];
-                double length = 0.0;
-                int currSection = 0;
-                int currentRenderingIndex = 1;
-                // currentRenderingIndex advances only when a whole segment fits in the current
-                // piece; after a cut the same segment is examined again from the cut point.
-                while (currentRenderingIndex < rendering.Length)
-                {
-                    Vector3 nextPt = rendering[currentRenderingIndex];
-                    double xdiff = (nextPt.X - prevPt.X);
-                    double ydiff = (nextPt.Y - prevPt.Y);
-                    double zdiff = (nextPt.Z - prevPt.Z);
-                    double deltalength = System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                    length += deltalength;
-                    // The segment fits if the length accumulated in this piece, including it, does
-                    // not exceed the spacing, so its end point joins the piece.
-                    if (length <= interval)
-                    {
-                        subRendering.Add(nextPt);
-                        prevPt = nextPt;
-                        currentRenderingIndex++;
-                    }
-                    else if (deltalength > 0.0)
-                    {
-                        xdiff = (nextPt.X - prevPt.X);
-                        ydiff = (nextPt.Y - prevPt.Y);
-                        zdiff = (nextPt.Z - prevPt.Z);
-                        // The square root repeats deltalength, so factor is (interval - length
-                        // before this segment) / deltalength, the fraction of the segment needed
-                        // to reach the spacing. Example: interval 1 and segment (0,0,0) to (3,0,0)
-                        // give factor 1/3 and a cut at (1,0,0); the rest is cut at (2,0,0), then
-                        // (3,0,0) fits, giving pieces [0,1], [1,2], [2,3].
-                        double factor = (deltalength - (length - interval)) / System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                        xdiff = prevPt.X + xdiff * factor;
-                        ydiff = prevPt.Y + ydiff * factor;
-                        zdiff = prevPt.Z + zdiff * factor;
-                        nextPt = new Vector3(xdiff, ydiff, zdiff);
-                        subRendering.Add(nextPt);
-                        retVal.Add(subRendering.ToArray());
-                        currSection++;
-                        // Moves to the next spacing, or keeps the current one once the list is
-                        // exhausted; e.g. spacings [1, 2] on a length of 5 give pieces of 1, 2 and
-                        // 2.
-                        interval = currSection < blockMeshSizes.Length ? blockMeshSizes[currSection] : interval;
-                        length = 0.0;
-
-                        subRendering.Clear();
-                        prevPt = nextPt;
-                        subRendering.Add(prevPt);
-                    }
-                    else
-                    { currentRenderingIndex++; }
-                }
-                // The trailing piece, shorter than or equal to its spacing, is added; it always
-                // holds at least its start point, so a piece can be a single point when the last
-                // cut lands on the final point.
-                if (subRendering.Count > 0)
-                    retVal.Add(subRendering.ToArray());
+                retVal.AddRange(SplitPolylineBySpacings(rendering, blockMeshSizes));
             }
             return retVal;
         }
@@ -763,7 +709,7 @@
         /// <summary>
         /// Splits a sampled polyline of a block edge into pieces whose lengths come from the edge's
         /// bunching for the given bias, division count and end heights and growth ratios. Uses the
-        /// same cutting loop as GetBlockEdgeRendering, and returns an empty list when the element
+        /// same splitter as GetBlockEdgeRendering, and returns an empty list when the element
         /// size is not positive or the edge gives no sizes.
         /// </summary>
         public static List<Vector3[]> GetBlockEdgeSizeCtrlRendering(Vector3[] rendering, IBlockEdge blkEdge, AnalysisMeshControlBiasType biasType, double dSize,
@@ -817,67 +763,91 @@
                 {
                     // Cutting starts at the polyline's first point, so rendering must hold at
                     // least one point.
-                    Vector3 prevPt = rendering[0];
-
-                    List<Vector3> subRendering = new List<Vector3>();
-                    subRendering.Add(prevPt);
-                    // From here elemSize holds the current piece's length from the bunching
-                    // result, not the requested size.
-                    elemSize = blockMeshSizes[0];
-                    double length = 0.0;
-                    int currSection = 0;
-                    int currentRenderingIndex = 1;
-                    while (currentRenderingIndex < rendering.Length)
-                    {
-                        Vector3 nextPt = rendering[currentRenderingIndex];
-                        double xdiff = (nextPt.X - prevPt.X);
-                        double ydiff = (nextPt.Y - prevPt.Y);
-                        double zdiff = (nextPt.Z - prevPt.Z);
-                        double deltalength = System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                        length += deltalength;
-                        if (length <= elemSize)
-                        {
-                            subRendering.Add(nextPt);
-                            prevPt = nextPt;
-                            currentRenderingIndex++;
-                        }
-                        else if (deltalength > 0.0)
-                        {
-                            xdiff = (nextPt.X - prevPt.X);
-                            ydiff = (nextPt.Y - prevPt.Y);
-                            zdiff = (nextPt.Z - prevPt.Z);
-                            // Fraction of the current segment needed to reach the piece length, as
-                            // in GetBlockEdgeRendering.
-                            double factor = (deltalength - (length - elemSize)) / System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                            xdiff = prevPt.X + xdiff * factor;
-                            ydiff = prevPt.Y + ydiff * factor;
-                            zdiff = prevPt.Z + zdiff * factor;
-                            nextPt = new Vector3(xdiff, ydiff, zdiff);
-                            subRendering.Add(nextPt);
-                            retVal.Add(subRendering.ToArray());
-                            currSection++;
-                            // Once the bunching sizes run out, the last size is reused for the
-                            // remaining pieces.
-                            elemSize = currSection < blockMeshSizes.Length ? blockMeshSizes[currSection] : elemSize;
-                            length = 0.0;
-
-                            subRendering.Clear();
-                            prevPt = nextPt;
-                            subRendering.Add(prevPt);
-                        }
-                        else
-                        { currentRenderingIndex++; }
-                    }
-                    // Adds the final, possibly short, piece.
-                    if (subRendering.Count > 0)
-                        retVal.Add(subRendering.ToArray());
+                    retVal.AddRange(SplitPolylineBySpacings(rendering, blockMeshSizes));
                 }
             }
             return retVal;
         }
 
         /// <summary>
-        /// Same cutting as the block edge helper, but the piece lengths come from
+        /// Splits a polyline into consecutive pieces whose arc lengths follow the given spacings.
+        /// Spacings within the split tolerance of zero, or negative, are skipped. The last usable
+        /// spacing is reused once the list runs out, and without any usable spacing the whole
+        /// polyline is one piece. The polyline must hold at least one point.
+        /// </summary>
+        private static List<Vector3[]> SplitPolylineBySpacings(Vector3[] rendering, double[] spacings)
+        {
+            List<Vector3[]> retVal = new List<Vector3[]>();
+            List<Vector3> subRendering = new List<Vector3>();
+            subRendering.Add(rendering[0]);
+
+            double totalLength = 0.0;
+            for (int i = 1; i < rendering.Length; i++)
+                totalLength += GetPointDistance(rendering[i - 1], rendering[i]);
+            double tolerance = totalLength * EdgeSplitTolerance;
+
+            // Every spacing kept here moves the cut point forward, so the cutting below always ends.
+            List<double> usableSpacings = new List<double>();
+            foreach (double spacing in spacings)
+            {
+                if (spacing > tolerance)
+                    usableSpacings.Add(spacing);
+            }
+
+            int currSection = 0;
+            // Length still missing from the current piece; infinity means that no cut is made.
+            double remaining = usableSpacings.Count > 0 ? usableSpacings[0] : double.PositiveInfinity;
+            for (int i = 1; i < rendering.Length; i++)
+            {
+                Vector3 startPt = rendering[i - 1];
+                Vector3 endPt = rendering[i];
+                double segmentLength = GetPointDistance(startPt, endPt);
+                // Distance from startPt already taken by finished pieces. Cuts are placed from the
+                // segment's own end points, so rounding of one cut does not affect the next.
+                double position = 0.0;
+                // Example: spacing 1 and segment (0,0,0) to (3,0,0) give cuts at (1,0,0) and
+                // (2,0,0); the last unit fits, giving pieces [0,1], [1,2], [2,3].
+                while (segmentLength - position > remaining + tolerance)
+                {
+                    position += remaining;
+                    double factor = position / segmentLength;
+                    Vector3 cutPt = new Vector3(startPt.X + (endPt.X - startPt.X) * factor,
+                        startPt.Y + (endPt.Y - startPt.Y) * factor,
+                        startPt.Z + (endPt.Z - startPt.Z) * factor);
+                    // With nothing remaining, the piece already ends at startPt.
+                    if (remaining > 0.0)
+                        subRendering.Add(cutPt);
+                    retVal.Add(subRendering.ToArray());
+                    subRendering.Clear();
+                    subRendering.Add(cutPt);
+
+                    // E.g. spacings [1, 2] on a length of 5 give pieces of 1, 2 and 2.
+                    currSection++;
+                    remaining = usableSpacings[System.Math.Min(currSection, usableSpacings.Count - 1)];
+                }
+                subRendering.Add(endPt);
+                // A piece that is full to within the tolerance is closed by the next segment, if
+                // there is one, so no sliver is left after the last point.
+                double used = segmentLength - position;
+                remaining = used < remaining - tolerance ? remaining - used : 0.0;
+            }
+            retVal.Add(subRendering.ToArray());
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between two points.
+        /// </summary>
+        private static double GetPointDistance(Vector3 firstPt, Vector3 secondPt)
+        {
+            double xdiff = (secondPt.X - firstPt.X);
+            double ydiff = (secondPt.Y - firstPt.Y);
+            double zdiff = (secondPt.Z - firstPt.Z);
+            return System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
+        }
+
+        /// <summary>
+        /// Same cutting as the block edge helpers, but the piece lengths come from
         /// CalculateBiasLocations for a plain edge of the given length, bias factor and bias type.
         /// </summary>
         public static List<Vector3[]> GetMeshEdgeSizeCtrlRendering(Vector3[] rendering, double dSize, double edgeLength, double biasFactor, AnalysisMeshControlBiasType biasType)
@@ -900,58 +870,7 @@
                 // The sizes are used directly; unlike the block edge helper there is no null check
                 // on the result.
                 double[] blockMeshSizes = CalculateBiasLocations(numDivisions, elemSize, edgeLength, biasFactor, biasType);
-                Vector3 prevPt = rendering[0];
-
-                List<Vector3> subRendering = new List<Vector3>();
-                subRendering.Add(prevPt);
-                // elemSize now holds the first piece length from the bias result.
-                elemSize = blockMeshSizes[0];
-                double length = 0.0;
-                int currSection = 0;
-                int currentRenderingIndex = 1;
-                while (currentRenderingIndex < rendering.Length)
-                {
-                    Vector3 nextPt = rendering[currentRenderingIndex];
-                    double xdiff = (nextPt.X - prevPt.X);
-                    double ydiff = (nextPt.Y - prevPt.Y);
-                    double zdiff = (nextPt.Z - prevPt.Z);
-                    double deltalength = System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                    length += deltalength;
-                    // The current segment fits within the piece and is taken whole.
-                    if (length <= elemSize)
-                    {
-                        subRendering.Add(nextPt);
-                        prevPt = nextPt;
-                        currentRenderingIndex++;
-                    }
-                    else if (deltalength > 0.0)
-                    {
-                        xdiff = (nextPt.X - prevPt.X);
-                        ydiff = (nextPt.Y - prevPt.Y);
-                        zdiff = (nextPt.Z - prevPt.Z);
-                        // Fraction of the segment that reaches the piece length, used to place the
-                        // cut point between prevPt and nextPt.
-                        double factor = (deltalength - (length - elemSize)) / System.Math.Sqrt(xdiff * xdiff + ydiff * ydiff + zdiff * zdiff);
-                        xdiff = prevPt.X + xdiff * factor;
-                        ydiff = prevPt.Y + ydiff * factor;
-                        zdiff = prevPt.Z + zdiff * factor;
-                        nextPt = new Vector3(xdiff, ydiff, zdiff);
-                        subRendering.Add(nextPt);
-                        retVal.Add(subRendering.ToArray());
-                        currSection++;
-                        elemSize = currSection < blockMeshSizes.Length ? blockMeshSizes[currSection] : elemSize;
-                        length = 0.0;
-
-                        subRendering.Clear();
-                        prevPt = nextPt;
-                        subRendering.Add(prevPt);
-                    }
-                    else
-                    { currentRenderingIndex++; }
-                }
-                // Adds the trailing piece, which starts at the last cut or the first point.
-                if (subRendering.Count > 0)
-                    retVal.Add(subRendering.ToArray());
+                retVal.AddRange(SplitPolylineBySpacings(rendering, blockMeshSizes));
             }
             return retVal;
         }
